When the trace server cannot start, it does not fail cleanly. If the IPC port is already taken, or the object cannot be published, a remoting exception escapes the constructor instead of leaving ProcessUri empty as the class promises. If opening the port works but a later step fails, the port stays open until garbage collection, so a retry under the same name collides with it.

After a failed start nothing should stay open and ProcessUri should be empty. Remoting exceptions should no longer leave the constructor; their message should be available through ErrMsg. A successful start should behave as before.

The header comment makes a clear promise: if either name is empty or registration fails, nothing is hosted and ProcessUri stays empty. The code keeps that only for the most convenient failure. Starting a server is really three steps that can each fail on their own: constructing the IpcServerChannel, registering it, and marshalling the object under its name. Only the middle one has its result checked, and even there the false result has no branch that tidies up.

The first step matters because IpcServerChannel begins listening on its port inside its own constructor, not when it is registered. If another process already owns a port of that name, the constructor throws a RemotingException. Nothing in startServer catches it and the class constructor calls startServer bare, so the caller gets an exception and no instance on which to read ProcessUri or ErrMsg.

The second step has the opposite problem. When registChannel returns false, the body is skipped and the constructor returns normally with an empty ProcessUri, which looks right from outside. But m_servChannel still holds a channel that is listening. The port remains open until the finalizer runs, and the finalizer then passes unregistChannel a channel that was never registered. The framework rejects unregistering an unknown channel with an exception; whether unregistChannel absorbs that still has to be checked, but asking for it is wrong either way.

The third step fails when, for instance, the marshal name is already in use by another object in the process. By then the channel is registered and m_sProcessUri and m_cFileInfo are both assigned, so the state claims a hosted object that does not exist. The exception again leaves the constructor, and the registered port lingers until the abandoned instance is finalized.

Take process name "trace" and marshal name "fileinfo", with "fileinfo" already published in the process by something else. Today the port "trace" opens and registers, m_sProcessUri becomes "ipc://trace", Marshal throws, and the caller is left with an exception. If it retries at once with "trace" and a free marshal name, the retry probably fails too, because the first attempt's port is still open. With the new behaviour the first construction returns an object whose ProcessUri is "" and whose ErrMsg holds the remoting message, and the port is already closed, so the retry can open "trace" and end with ProcessUri "ipc://trace".

The core of the solution is one routine that releases the channel according to how far the start got. A flag, m_bServRegistered, records what registChannel returned. If it is true, releasing means unregistChannel, which is what the finalizer does now. If it is false but a channel exists, releasing means StopListening(null), which closes the port without touching the registration table. If no channel exists because its constructor threw, there is nothing to do. The routine clears both fields afterwards, so the finalizer can call it later without releasing anything twice.

I considered only wrapping startServer in a catch. That would hide the exception but leave the port open, which is the more harmful half because it blocks a retry. I also considered cleaning up and letting the exception continue. That would be less visible to callers, but it contradicts the header comment and makes the class report some failures by exception and others by an empty ProcessUri. One way of reporting is easier to use. Callers that wrap the constructor in a catch for remoting errors will have to look at ProcessUri or ErrMsg instead, and the task says so openly.

The catch belongs in the constructor, around the startServer call, and it takes only RemotingException. Anything else points to a different kind of fault and should keep propagating as it does now; in that case the finalizer still releases whatever was opened, and with the flag it does so in the right way. The order inside the catch matters as well. I release first and assign m_sErrMsg second, because unregistChannel probably writes to the same message member and could otherwise wipe out the real cause.

Inside startServer, the new instance goes into a local until Marshal has returned, and only then are m_cFileInfo and m_sProcessUri assigned. This matters more once the exception is swallowed, since the caller now keeps the object after a failure. Assigning late means there is nothing to roll back. The URI comes from the same GetChannelUri call on the same channel, so its value on success does not change. The else branch for a refused registration releases the channel and leaves the message alone, since any explanation there is probably registChannel's to give.

The comments need to follow. The header should name all three failures and say that the port is released, and the note in ProcessUri should speak of publication, not registration. The finalizer's remark that the port stays registered until it runs remains true for a server that started properly, so it can stay.

Tests should cover each step. Occupying the port with another channel first should give an instance with an empty ProcessUri and a non-empty ErrMsg. Publishing another object under the marshal name first should give the same, and a second server on the same port name with a free marshal name should then start without forcing a collection. A refused registration should also leave the port free to be opened again. Finally, a normal start should still return the channel's URI and serve the object to a client.

@@ -2,8 +2,9 @@
  * Hosts one clsFileInfo object over IPC remoting so other processes on the same machine can reach
  * it by name. The base constructor stores the process name and marshal name first, then
  * startServer opens an IPC port named after the process, registers it and publishes the object
- * under the marshal name. If either name is empty or registration fails, nothing is hosted and
- * ProcessUri stays empty. The finalizer unregisters the channel.
+ * under the marshal name. If either name is empty, or the port cannot be opened, registered or
+ * published, nothing is hosted, the port is released again and ProcessUri stays empty. The
+ * finalizer unregisters the channel.
  */
 namespace RemoteTrance
 {
@@ -12,11 +13,14 @@
         /// <summary>サーバー用チャンネル</summary>
         private System.Runtime.Remoting.Channels.Ipc.IpcServerChannel m_servChannel;
 
+        /// <summary>サーバー用チャンネルが登録済みかどうか</summary>
+        private bool m_bServRegistered = false;
+
         /// <summary>サーバーURi</summary>
         public string ProcessUri {
             get
             {
-                // Stays empty until registration in startServer succeeds.
+                // Stays empty until startServer has published the object.
                 return m_sProcessUri;
             }
         }
@@ -26,6 +30,7 @@
         {
             get
             {
+                // Also holds the reason when the start fails with a remoting error.
                 return m_sErrMsg;
             }
         }
@@ -35,10 +40,20 @@
 
         /// <summary>
         /// The base constructor runs first, so both names are set before startServer reads them.
+        /// A remoting failure does not leave the constructor; it is reported through ErrMsg.
         /// </summary>
         public clsRemoteTraceServer(string sProcessName, string sMarshal) : base(sProcessName, sMarshal)
         {
-            startServer();
+            try
+            {
+                startServer();
+            }
+            catch (System.Runtime.Remoting.RemotingException ex)
+            {
+                // Release first, so that the cleanup cannot overwrite the message.
+                releaseChannel();
+                m_sErrMsg = ex.Message;
+            }
         }
 
         /// <summary>
@@ -50,11 +65,29 @@
         { 
             // The finalizer runs at an unpredictable time on the garbage collector's thread, so
             // the port stays registered until then.
+            releaseChannel();
+        }
+
+        /// <summary>
+        /// サーバー側チャンネルを解放する
+        /// ・登録済みなら登録を解除し、未登録なら待ち受けだけを止める
+        /// </summary>
+        private void releaseChannel()
+        {
             if (m_servChannel != null)
             {
-                unregistChannel(m_servChannel);
+                if (m_bServRegistered)
+                {
+                    unregistChannel(m_servChannel);
+                }
+                else
+                {
+                    // The channel listens as soon as it is constructed, even if never registered.
+                    m_servChannel.StopListening(null);
+                }
             }
 
+            m_bServRegistered = false;
             m_servChannel = null;
         }
 
@@ -77,21 +110,28 @@
                 m_servChannel = new System.Runtime.Remoting.Channels.Ipc.IpcServerChannel(props, null);
 
                 // REMOTINGシステムにサーバー側のチャンネルを登録する
-                if (registChannel(m_servChannel, true))
+                m_bServRegistered = registChannel(m_servChannel, true);
+                if (m_bServRegistered)
                 {
-                    // サーバーの持つURIを取得する
-                    m_sProcessUri = m_servChannel.GetChannelUri();
-
                     // インスタンスを作成する
-                    m_cFileInfo = new RemoteTranceObject.clsFileInfo();
+                    RemoteTranceObject.clsFileInfo cFileInfo = new RemoteTranceObject.clsFileInfo();
 
                     // クライアント側から取得するオブジェクトをマーシャリングしてサーバー側のプロセスにホストする
-                    System.Runtime.Remoting.RemotingServices.Marshal(  m_cFileInfo
+                    System.Runtime.Remoting.RemotingServices.Marshal(  cFileInfo
                                                                      , m_sProcessMarshal
                                                                      , typeof(RemoteTranceObject.clsFileInfo));
 
+                    // ホストに成功してから、インスタンスとサーバーの持つURIを設定する
+                    m_cFileInfo = cFileInfo;
+                    m_sProcessUri = m_servChannel.GetChannelUri();
+
                     // 戻り値を設定する＞＞＞成功
                     r = true;
+                }
+                else
+                {
+                    // 登録できなかったチャンネルのポートを開いたままにしない
+                    releaseChannel();
                 }
                 
             }
